Most of the suite checks each reading once, in a single state. Only the app version is shown to be read afresh. Nothing would catch app state, device state, device info, identity or network state that stayed frozen at its first value. Nothing would catch two file-store ids that bled into each other. The network checks raise only one change after Ready, so a sequence of changes is never followed.

I want cases that change the phone's statics between readings and confirm that every reading shows its own moment. They should also confirm that the store keeps separate ids apart. These are the regressions a cached or shared value would cause.

The fixture resets the network flags and the device type for every test. Each test then takes one snapshot: GetAppState once after Deactivated, GetDeviceState once per power source, GetDeviceInfoData once with two cards, GetDeviceId once after setting PublisherHostId to "host-7", and GenerateHash once for "ab". The theory NetworkStateIsReadInOrder calls Ready, sets one row of flags, raises NetworkAvailabilityChanged once and expects exactly two states. The first is the leading "Unlimited" from Ready and the second is the row's own.

AppVersionComesFromManifest is the only test that reads twice around a change. Its comment says this shows the version "is read afresh and not kept from the earlier call". No other reading has such a check. If PlatformServices began keeping the first device state or app state, every existing assertion would still pass, because each compares a single reading against values set just before it. That gap is what I want to close, and I will follow the pattern the manifest test already uses: set a static, read, change the static, read again, then compare both readings.

For the network, the theory already fixes which flags produce which state. A new Fact can walk one services object through several of those rows in turn. With the constructor's flags, Ready gives "Unlimited". Turning Wi-Fi off and cellular on and raising gives "Limited" and "cellular", matching row four. Turning cellular off and roaming on gives "Expensive" and "roaming", matching row five. Setting IsNetworkAvailable to false gives "None" and "none", matching row two. Making the network available and Wi-Fi enabled again gives "Unlimited" and "wifi", because roaming is still on but Wi-Fi wins, as row three shows. So networkChanges must read Unlimited, Limited, Expensive, None, Unlimited. The names gathered from GetDeviceStateBlocking after each raise must read cellular, roaming, none, wifi. Today no test shows more than one raise, so a handler that only reported the first change, or stopped after one, would go unnoticed.

For app state, I read twice. The first reading uses memory 1234 after Deactivated, and the second uses memory 5678 after Activated. The lifecycle test already shows that Deactivated gives a change to true and Activated a change to false. So backgroundChanges must be exactly true then false. The first reading must show 1234 and Backgrounded true, and the second 5678 and Backgrounded false. I only assert fields on the two state objects that the existing test already reads, MemoryUse and Backgrounded. Orientation stays out of the new case because nothing about it changes.

For device state, the first reading uses External power, a charge of 42, operator "Operator" and the constructor's Wi-Fi flags. Between the two readings I switch to Battery, set the charge to 17 and the operator to "Other", turn Wi-Fi off and cellular on, and raise NetworkAvailabilityChanged. The raise matters. The theory only shows NetworkState after a raise, and I do not want this test to depend on whether the state is computed live or taken from the last event. The existing theory gives External as charging and Battery as not. So the expected values are true, 42, "wifi" and "Operator" for the first reading, and false, 17, "cellular" and "Other" for the second. I leave free space out of this case. The existing test already compares it against a fresh store reading, and nothing here changes it.

For device info, I use one card and then none. The first call sets DeviceName to "Model-A" and ExternalStorage.Devices to a single "SD-1". By the rule the existing comment states, that gives drives "System <free>" and "SD-1 -1". The second call sets "Model-B" and an empty device array, which must give "System <free>" alone. The empty case is a real edge the suite lacks. A loop over the cards that assumed at least one, or a list kept from the earlier call, would show here. I read free space once after both calls, just as the existing test does. No file is written in between, so the System size is the same number in both lists.

For identity, GetDeviceId must follow PublisherHostId from "host-7" to "host-8" across two calls on the same services object. For the hash, the existing fixed string for "ab" already pins the exact bytes. What it does not pin is that the hash is stable across calls and depends on character order. The new case checks three things: "ab" hashed twice gives equal strings, "ba" differs from "ab", and "ba" splits on dashes into 32 parts that each match two uppercase hex digits. The count of 32 follows from the "ab" string, which has 32 pairs. The same algorithm gives the same length for any input, so this holds for "ba" as well. I avoid hashing an empty string so that nothing rests on that value.

For the file store, the existing test shows overwrite and delete under a single id. It does not show two ids at once. The new case writes "one" under store-a through the blocking writer and "two" under store-b through the async one, then deletes store-a. Three things must then hold. Store-b must still read "two". The listing must lack store-a but contain store-b. Writing "x" under store-a again must read back "x" through the async reader, which shows that a deleted id starts clean. Both ids are deleted at the end, following the existing test's habit of leaving nothing behind. That keeps the isolated store's free space stable for the device-state and device-info comparisons, which the device-state test's comment says rely on nothing writing between reads.

I considered folding these checks into the existing tests by adding a second phase to each. I decided against that. The existing tests each have one clear purpose and their comments describe that purpose exactly. Extending them would make the comments false or leave them incomplete. Separate Facts keep every existing assertion as it is and let a failure name whether the single-snapshot behaviour or the follow-up behaviour broke.

I also considered turning the network walk into more theory rows. A theory builds a new services object per row through the constructor, so it cannot show a sequence on one object. The sequence is exactly what is missing, so a Fact is the right shape.

Shared statics need care. The header warns that statics other than the network flags and the device type keep what an earlier test left, so each new test sets every static it asserts on. DeviceStatus.DeviceName, ExternalStorage.Devices, the battery charge, the power source, the operator, ApplicationCurrentMemoryUsage and PublisherHostId are all set inside the test that reads them. The header comment stays true, and parallel runs remain disabled, which these tests need as much as the old ones.

Each new case sits next to the test it extends, so the file still reads in the same order: lifecycle, network, app state, device state, device info, identity, version and store. I add no imports. Encoding, StreamReader, Linq's Select, IsolatedStorageFile and the phone namespaces are all already in use, and the new calls use them in the same way the existing lines do.

Nothing outside the tests changes. No existing check is dropped or loosened, and no comment in the file becomes false. The new cases only add expectations that a reading made after a change reflects that change, the same expectation the suite already holds for the app version.

@@ -162,6 +162,34 @@
 		}
 
 		[Fact]
+		public void NetworkChangesFollowEachRaise ()
+		{
+			// Each raise reads the flags as they stand then: cellular, roaming, no network and
+			// back to Wi-Fi give one state per raise, in order, after Ready's leading Unlimited.
+			services.Ready ();
+			var names = new List<string> ();
+
+			DeviceNetworkInformation.IsWiFiEnabled = false;
+			DeviceNetworkInformation.IsCellularDataEnabled = true;
+			DeviceNetworkInformation.RaiseNetworkAvailabilityChanged ();
+			names.Add (services.GetDeviceStateBlocking ().NetworkState);
+			DeviceNetworkInformation.IsCellularDataEnabled = false;
+			DeviceNetworkInformation.IsCellularDataRoamingEnabled = true;
+			DeviceNetworkInformation.RaiseNetworkAvailabilityChanged ();
+			names.Add (services.GetDeviceStateBlocking ().NetworkState);
+			DeviceNetworkInformation.IsNetworkAvailable = false;
+			DeviceNetworkInformation.RaiseNetworkAvailabilityChanged ();
+			names.Add (services.GetDeviceStateBlocking ().NetworkState);
+			DeviceNetworkInformation.IsNetworkAvailable = true;
+			DeviceNetworkInformation.IsWiFiEnabled = true;
+			DeviceNetworkInformation.RaiseNetworkAvailabilityChanged ();
+			names.Add (services.GetDeviceStateBlocking ().NetworkState);
+
+			Assert.Equal (new[] { "Unlimited", "Limited", "Expensive", "None", "Unlimited" }, networkChanges.Select (state => state.ToString ()));
+			Assert.Equal (new[] { "cellular", "roaming", "none", "wifi" }, names);
+		}
+
+		[Fact]
 		public async Task AppStateReportsMemoryAndBackground ()
 		{
 			DeviceStatus.ApplicationCurrentMemoryUsage = 1234;
@@ -174,6 +202,25 @@
 			Assert.Equal (1234, state.MemoryUse);
 			Assert.Equal ("unknown", state.Orientation);
 			Assert.True (state.Backgrounded);
+		}
+
+		[Fact]
+		public async Task AppStateIsReadAfresh ()
+		{
+			// Two readings around a change of memory and a return to the foreground must each
+			// show the values of their own moment.
+			DeviceStatus.ApplicationCurrentMemoryUsage = 1234;
+			appService.RaiseDeactivated ();
+			var first = await services.GetAppState ();
+			DeviceStatus.ApplicationCurrentMemoryUsage = 5678;
+			appService.RaiseActivated ();
+			var second = await services.GetAppState ();
+
+			Assert.Equal (1234, first.MemoryUse);
+			Assert.True (first.Backgrounded);
+			Assert.Equal (5678, second.MemoryUse);
+			Assert.False (second.Backgrounded);
+			Assert.Equal (new[] { true, false }, backgroundChanges);
 		}
 
 		[Theory]
@@ -201,6 +248,34 @@
 		}
 
 		[Fact]
+		public async Task DeviceStateIsReadAfresh ()
+		{
+			// A second reading after the power source, charge, network and operator change must
+			// show the new values, not those of the first reading.
+			DeviceStatus.PowerSource = PowerSource.External;
+			Battery.GetDefault ().RemainingChargePercent = 42;
+			DeviceNetworkInformation.CellularMobileOperator = "Operator";
+			var first = await services.GetDeviceState ();
+
+			DeviceStatus.PowerSource = PowerSource.Battery;
+			Battery.GetDefault ().RemainingChargePercent = 17;
+			DeviceNetworkInformation.CellularMobileOperator = "Other";
+			DeviceNetworkInformation.IsWiFiEnabled = false;
+			DeviceNetworkInformation.IsCellularDataEnabled = true;
+			DeviceNetworkInformation.RaiseNetworkAvailabilityChanged ();
+			var second = await services.GetDeviceState ();
+
+			Assert.True (first.Charging);
+			Assert.Equal (42, first.BatteryLevel);
+			Assert.Equal ("wifi", first.NetworkState);
+			Assert.Equal ("Operator", first.MobileOperator);
+			Assert.False (second.Charging);
+			Assert.Equal (17, second.BatteryLevel);
+			Assert.Equal ("cellular", second.NetworkState);
+			Assert.Equal ("Other", second.MobileOperator);
+		}
+
+		[Fact]
 		public async Task DeviceInfoListsSystemDriveFirst ()
 		{
 			var appId = Guid.NewGuid ();
@@ -224,6 +299,25 @@
 		}
 
 		[Fact]
+		public async Task DeviceInfoFollowsCardsAndModel ()
+		{
+			// With one card and then none, the drives are System and the card, then System
+			// alone; the model follows DeviceName between the two calls.
+			DeviceStatus.DeviceName = "Model-A";
+			ExternalStorage.Devices = new[] { new ExternalStorageDevice { ExternalStorageID = "SD-1" } };
+			var first = await services.GetDeviceInfoData ();
+			DeviceStatus.DeviceName = "Model-B";
+			ExternalStorage.Devices = new ExternalStorageDevice[0];
+			var second = await services.GetDeviceInfoData ();
+
+			var free = IsolatedStorageFile.GetUserStoreForApplication ().AvailableFreeSpace;
+			Assert.Equal ("Model-A", first.Model);
+			Assert.Equal (new[] { "System " + free, "SD-1 -1" }, first.Drives.Select (d => d.Name + " " + d.Size));
+			Assert.Equal ("Model-B", second.Model);
+			Assert.Equal (new[] { "System " + free }, second.Drives.Select (d => d.Name + " " + d.Size));
+		}
+
+		[Fact]
 		public void IdentityIsHostIdAndUtf16Hash ()
 		{
 			HostInformation.PublisherHostId = "host-7";
@@ -233,6 +327,23 @@
 			// the result.
 			Assert.Equal ("host-7", services.GetDeviceId ());
 			Assert.Equal ("8F-B2-0E-F6-3C-ED-41-45-FC-2E-98-3F-FE-59-7D-1D-CF-F3-91-54-C3-BF-21-F0-FA-9D-DE-6A-0C-50-FD-C9", services.GenerateHash ("ab"));
+		}
+
+		[Fact]
+		public void IdentityFollowsHostIdAndInput ()
+		{
+			// A new PublisherHostId shows in the next GetDeviceId; the hash is the same for the
+			// same input, differs when the characters swap, and keeps 32 dash-separated bytes.
+			HostInformation.PublisherHostId = "host-7";
+			Assert.Equal ("host-7", services.GetDeviceId ());
+			HostInformation.PublisherHostId = "host-8";
+			Assert.Equal ("host-8", services.GetDeviceId ());
+
+			string swapped = services.GenerateHash ("ba");
+			Assert.Equal (services.GenerateHash ("ab"), services.GenerateHash ("ab"));
+			Assert.NotEqual (services.GenerateHash ("ab"), swapped);
+			Assert.Equal (32, swapped.Split ('-').Length);
+			Assert.All (swapped.Split ('-'), part => Assert.Matches ("^[0-9A-F]{2}$", part));
 		}
 
 		[Fact]
@@ -278,6 +389,30 @@
 		}
 
 		[Fact]
+		public async Task FileStoreKeepsIdsApart ()
+		{
+			// Two ids hold their own content; deleting one leaves the other, and writing the
+			// deleted id again reads back only the new content.
+			using (var stream = services.GetFileWriteStreamBlocking ("store-a"))
+				stream.Write (Encoding.UTF8.GetBytes ("one"));
+			using (var stream = await services.GetFileWriteStream ("store-b"))
+				stream.Write (Encoding.UTF8.GetBytes ("two"));
+			services.DeleteFile ("store-a");
+
+			using (var reader = new StreamReader (services.GetFileReadStreamBlocking ("store-b")))
+				Assert.Equal ("two", reader.ReadToEnd ());
+			Assert.DoesNotContain ("store-a", services.GetDirectoryListing ());
+			Assert.Contains ("store-b", services.GetDirectoryListing ());
+
+			using (var stream = services.GetFileWriteStreamBlocking ("store-a"))
+				stream.Write (Encoding.UTF8.GetBytes ("x"));
+			using (var reader = new StreamReader (await services.GetFileReadStream ("store-a")))
+				Assert.Equal ("x", reader.ReadToEnd ());
+			services.DeleteFile ("store-a");
+			services.DeleteFile ("store-b");
+		}
+
+		[Fact]
 		public void HelpersWork ()
 		{
 			// Unix milliseconds: the result must fall between two UtcNow readings taken around the
